Checking several fields in a row makes the focus jump. Every flagged text field takes it, so the user ends up in the last flagged field instead of the first, and a form that only wants to refresh the colours cannot prevent this. Flagged check boxes and date fields never take the focus at all.

Let the caller decide per check, for text fields, check boxes and date fields alike, whether a flagged field may take the focus, and tell the caller whether it did, so the first flagged field can keep it. Existing calls must behave as they do today.

SetErrorColor2Control does two jobs at once. It colours the control and fills ToolTip and Tag, and then, whenever the background is not white, it calls Focus() on the control. The caller has no say in that second step. CheckAndSetStateForControl passes every non-billable state straight on, so it inherits the same behaviour. The comment above the focus check already states the consequence: when several fields are flagged in turn, the last one keeps the focus.

For someone correcting a prescription that is the wrong end of the form. Suppose three text fields are checked in order with states 1, 0 and 3, and FlatRezept treats 1 and 3 as not billable, which is probably so. Today the first field gets a coloured background and the focus, the second is reset, and the third gets its colour and pulls the focus away. The user lands in the third field and has to go back to the first. A caller that merely wants to repaint the colours moves the cursor as well.

SetCheckEditProperties and SetDateEditProperties sit at the other extreme. Both set colour, ToolTip and Tag and never touch the focus, so a flagged date field can only be reached by hand, even when it is the first problem on the form. I want all of these methods to offer the same choice, because a form that checks text fields, dates and check boxes in one pass needs a single rule for the whole pass.

The choice becomes an optional takeFocus parameter at the end of each signature. Its default is true for the two text-field methods and false for the check box and date methods, which is exactly what each of them does now. Calls that omit it therefore keep their focus behaviour. The differing defaults look uneven, but a common default would change what existing forms do, so I state the default in the summary of each method instead.

A switch alone does not give "first flagged field wins", because the caller also has to know whether an earlier field already took the focus. So the four methods return a bool that says so. A caller keeps a local variable, passes its negation as takeFocus and combines the result with the old value, calling the method before the or so that the colouring always happens. Existing callers probably use these methods as plain statements, and a discarded result is harmless there; a method passed as a void delegate would still have to be checked.

The obvious alternative is to let the helper remember that it has already focused something. I reject that because the class comment promises that it keeps no instance state and that one instance serves any number of forms. A remembered flag would need a reset before every pass, and two forms sharing an instance would disturb each other. Carrying the result from call to call leaves the state with the form that owns the pass, and I add that hint to the class comment.

The focus step itself moves into one private method, TakeFocusIfFlagged. It receives the colour that means unflagged, since that differs: white for text and date fields, transparent for check boxes. It returns false without touching the focus if the caller declines or if the background equals that colour. This keeps the present rule that a status without a colour of its own does not attract the cursor, and it applies the same rule to the two kinds of editor that are new to it.

Focus() can fail, for instance when the control is disabled or sits on a hidden page. The result must not claim success then, or the next flagged field would be denied the focus for nothing. I ask ContainsFocus after calling Focus(), because an editor may hand the focus to an inner text box, and then the outer control itself need not report it. If the form is not shown yet, every call returns false and each flagged field is tried in turn, which matches what happens today.

With the same three states and the result carried along, the first call runs with takeFocus true, focuses its field and returns true. The second resets its control and returns false, so the carried value stays true. The third runs with takeFocus false: it still gets its colour, ToolTip and Tag, but the cursor stays in the first field. Without the new argument, the same sequence still ends in the third field.

A test on a visible form should pin down both sequences, plus a flagged check box and a flagged date field with and without takeFocus. It should also cover a disabled first field, where the result has to be false and the second flagged field gets the focus. Finally, a call with takeFocus false must still set the colours, ToolTip and Tag, since suppressing the focus must never hide an error.

@@ -4,7 +4,8 @@
  * and unknown values mean unflagged, 3 means yellow, and 1, 2 and 4 take ERROR_COLOR_ROT or the
  * Rot image. The check methods first ask FlatRezept.IsFieldNotAbrechenbar, then either apply the
  * status colours or reset the editor. The helper keeps no instance state, so one instance serves
- * any number of forms.
+ * any number of forms. The check methods return whether the editor took the focus; a form that
+ * wants the first flagged field to keep it carries that result into takeFocus of the next check.
  */
 using De.BradeFen.ApoCDGUILib;
 using De.BradeFen.CommonLib.Annotations;
@@ -63,21 +64,32 @@
             }
         }
 
-        internal void CheckAndSetStateForControl(FlatRezept flatRezept, BaseControl control, byte state, [Localizable(true)] string errorText)
+        /// <summary>
+        /// Flags or resets the control. A flagged control takes the focus unless takeFocus is
+        /// false; the result tells whether it did.
+        /// </summary>
+        internal bool CheckAndSetStateForControl(FlatRezept flatRezept, BaseControl control, byte state, [Localizable(true)] string errorText,
+            bool takeFocus = true)
         {
             // Which states count as not billable is decided by FlatRezept; every other state
             // resets the control to its neutral look.
             if (FlatRezept.IsFieldNotAbrechenbar(state))
             {
-                SetErrorColor2Control(flatRezept, control, state, errorText);
+                return SetErrorColor2Control(flatRezept, control, state, errorText, takeFocus);
             }
             else
             {
                 InitControl(control);
-            }
-        }
-
-        internal void SetErrorColor2Control(FlatRezept flatRezept, BaseControl control, byte state, [Localizable(true)] string errorText)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the status colours and the error text. takeFocus and the result work as in
+        /// CheckAndSetStateForControl.
+        /// </summary>
+        internal bool SetErrorColor2Control(FlatRezept flatRezept, BaseControl control, byte state, [Localizable(true)] string errorText,
+            bool takeFocus = true)
         {
             control.ForeColor = GetForeColorForTextField(state);
             control.BackColor = GetBackColorForTextField(state);
@@ -85,13 +97,25 @@
             // two always hold the same text.
             control.ToolTip = errorText;
             control.Tag = errorText;
-            // Focus is taken for every status except 0 and unknown values, since only those give a
-            // white background; when several fields are flagged in turn, the last one keeps the
-            // focus.
-            if (control.BackColor != Color.White)
-            {
-                control.Focus();
-            }
+            // By default focus is taken for every status except 0 and unknown values, since only
+            // those give a white background; when several fields are flagged in turn, the last one
+            // then keeps the focus.
+            return TakeFocusIfFlagged(control, Color.White, takeFocus);
+        }
+
+        /// <summary>
+        /// Focuses a control whose background differs from unflaggedColor, if the caller wants
+        /// that. Returns false if nothing was tried or the control could not get the focus.
+        /// </summary>
+        private static bool TakeFocusIfFlagged(BaseControl control, Color unflaggedColor, bool takeFocus)
+        {
+            if (!takeFocus || control.BackColor == unflaggedColor)
+            {
+                return false;
+            }
+            control.Focus();
+            // An editor may pass the focus on to an inner text box, hence not Focused.
+            return control.ContainsFocus;
         }
 
         internal Color GetBackColorForCheckBox(byte fieldState)
@@ -151,7 +175,11 @@
             }
         }
 
-        internal void SetCheckEditProperties(CheckEdit ce, byte status, [Localizable(true)] string errorText)
+        /// <summary>
+        /// Flags or resets the check box. It takes the focus only if takeFocus is true; the result
+        /// tells whether it did.
+        /// </summary>
+        internal bool SetCheckEditProperties(CheckEdit ce, byte status, [Localizable(true)] string errorText, bool takeFocus = false)
         {
             // Only the background is coloured here; the check box's text colour is left alone.
             if (FlatRezept.IsFieldNotAbrechenbar(status))
@@ -159,16 +187,22 @@
                 ce.BackColor = GetBackColorForCheckBox(status);
                 ce.ToolTip = errorText;
                 ce.Tag = errorText;
+                return TakeFocusIfFlagged(ce, Color.Transparent, takeFocus);
             }
             else
             {
                 ce.BackColor = Color.Transparent;
                 ce.ToolTip = "";
                 ce.Tag = "";
-            }
-        }
-
-        internal void SetDateEditProperties(DateEdit dateEdit, byte status, [Localizable(true)] string errorText)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Flags or resets the date field. It takes the focus only if takeFocus is true; the
+        /// result tells whether it did.
+        /// </summary>
+        internal bool SetDateEditProperties(DateEdit dateEdit, byte status, [Localizable(true)] string errorText, bool takeFocus = false)
         {
             if (FlatRezept.IsFieldNotAbrechenbar(status))
             {
@@ -176,6 +210,7 @@
                 dateEdit.BackColor = GetBackColorForTextField(status);
                 dateEdit.ToolTip = errorText;
                 dateEdit.Tag = errorText;
+                return TakeFocusIfFlagged(dateEdit, Color.White, takeFocus);
             }
             else
             {
@@ -184,6 +219,7 @@
                 dateEdit.BackColor = Color.Transparent;
                 dateEdit.ToolTip = "";
                 dateEdit.Tag = "";
+                return false;
             }
         }
 
